The app-layout redirect link test only tries one form of the web-app address: capitals plus a trailing slash. Nothing checks that an address without a trailing slash gets the slash back before the api segment. Nothing checks that an address already in lower case comes through unchanged. Both forms are likely in real settings, so the test should cover them. The link expected for every form must stay the same.

The theory writes "HTTP://LocalHost:5001/" into the web-app entry of `ExternalUrls`. It asks `ICalraraServiceLocator.GetAppLayoutRedirectUrl` for the link and compares it with "http://localhost:5001/api/applayout/redirect?..." plus the GUIDs and the optional flag. Its two `InlineData` rows vary only `inTeamsSSO` and the expected flag text. So the address always has both capitals and a trailing slash.

That pins down two behaviours: lower-casing, and not doubling the slash before "api". It leaves the opposite joining case open. A configured address without a trailing slash is at least as common, since people copy hosts from a browser bar. The locator probably joins the base and the relative path somewhere. Whether it inserts a missing slash or only trims a surplus one is not pinned down. A joiner that only trims would pass today's rows and still produce "http://localhost:5001api/applayout/redirect..." for "HTTP://LocalHost:5001". Nothing here would catch that. Likewise, nothing shows that an address already in lower case, with or without the slash, comes out the same.

I don't want a separate fact for each form, because the expected string is identical in every case. The natural move is to turn the address into a third theory parameter and put it first. Each row then states the address, the flag request and the expected flag text. I pair each new address form with both flag values, or at least one of each across the set, so the Teams SSO suffix is also checked on an address without a slash. The rows are: capitals with a slash, with both flags (today's two cases, unchanged); capitals without a slash, with both flags; lower case with a slash and no flag; lower case without a slash and the flag.

The assertion itself stays as it is. It still compares against the literal "http://localhost:5001/api/applayout/redirect?appinstanceid=...&layoutid=..." followed by the flag. The GUIDs still print in their default lower-case form. The comment above the address no longer describes a single fixed value, so it has to describe the range of forms being fed in. It should also say what the expected link guarantees: no capitals and exactly one slash before the api segment.

Worked through two rows. For "HTTP://LocalHost:5001/" with `inTeamsSSO` true, today's test and the new one expect the same string, ending "&layoutid={layoutId}&inTeamsSSO=true". For "HTTP://LocalHost:5001" with `inTeamsSSO` false, there is no expectation today. The new row expects "http://localhost:5001/api/applayout/redirect?appinstanceid={appInstanceId}&layoutid={layoutId}". If the implementation only trims slashes, this row fails and exposes the gap. If it normalises properly, all six rows pass. No existing check is removed or loosened.

@@ -44,14 +44,19 @@
     }
 
     [Theory]
-    [InlineData(false, "")]
-    [InlineData(true, "&inTeamsSSO=true")]
-    public void TheAppLayoutLinkIsTheLowerCasedWebAppUrlWithTheFlagAsWritten(bool inTeamsSSO, string flag)
+    [InlineData("HTTP://LocalHost:5001/", false, "")]
+    [InlineData("HTTP://LocalHost:5001/", true, "&inTeamsSSO=true")]
+    [InlineData("HTTP://LocalHost:5001", false, "")]
+    [InlineData("HTTP://LocalHost:5001", true, "&inTeamsSSO=true")]
+    [InlineData("http://localhost:5001/", false, "")]
+    [InlineData("http://localhost:5001", true, "&inTeamsSSO=true")]
+    public void TheAppLayoutLinkIsTheLowerCasedWebAppUrlWithTheFlagAsWritten(string webAppUrl, bool inTeamsSSO, string flag)
     {
         using var host = new TestHost();
-        // The address has capitals and a trailing slash. The expected link has no capitals and no
-        // doubled slash before the api segment.
-        host.Settings.ExternalUrls[WorkplaceServices.WebApp.Id] = "HTTP://LocalHost:5001/";
+        // The address comes with or without capitals and with or without a trailing slash. Whatever
+        // the form, the expected link has no capitals and exactly one slash before the api segment:
+        // neither a doubled slash nor a missing one.
+        host.Settings.ExternalUrls[WorkplaceServices.WebApp.Id] = webAppUrl;
         var appInstanceId = Guid.NewGuid();
         var layoutId = Guid.NewGuid();
 
